The printer list on the test form goes stale. PosExplorer reports devices being added and removed, but the form ignores those reports, so a printer plugged in or unplugged after the form loads only shows up (or disappears) after a restart or a service-object type change. Please refresh the logical-name list on those device changes while no printer is open and the print manager is not supplying the list. Refresh it again after a normal Close. Whenever the list is reloaded, including on a type change, the previously selected name should stay selected if it is still listed.

The form already subscribes to PosExplorer's DeviceAddedEvent and DeviceRemovedEvent, but both handlers are empty. Their own comment says the empty bodies are the reason cmbPrinter keeps its entries when devices come and go. The only way to get a fresh list today is to call LoadPOSPrinters again. Elsewhere in the program that happens only through the service-object type path, which probably means changing cmbSOType. A tester who plugs in a second ZPL printer has to flip the type away and back, or restart the form.

There is also a selection problem. LoadPOSPrinters starts with cmbPrinter.Items.Clear() and ends by forcing SelectedIndex to 0. Any reload therefore throws away the name the user picked. If I only wired the device events to LoadPOSPrinters, every hot-plug would silently move the selection to the first entry. That is worse than the stale list, because the next Open would go to a different printer than the one on screen a moment earlier.

I plan two pieces. First, LoadPOSPrinters reads the selected name before the Clear. At the end it uses cmbPrinter.Items.IndexOf to put that name back if it is still listed, and falls back to index 0 otherwise. The reading has to guard against SelectedItem being null, since the list is empty on first load and after the print-manager close path clears it. Second, a small private refresh method gates the reload, and both device handlers call it.

The gate matters. While a printer is open, cmbPrinter is disabled and represents the device in use. Reloading it underneath an open printer serves no purpose, so the refresh does nothing when ChkPrinterOpen() is true. When PrnMgrEnable is checked, the list comes from AddPrinterstoCombo with names sent by the print manager. A local GetDevices reload would overwrite those with ZPL/CPCL names, so that case is skipped too. Finally, LoadPOSPrinters switches on cmbSOType.SelectedItem, and Load already guards that with SelectedIndex >= 0. The refresh uses the same guard.

Because changes that happen while a printer is open are skipped, the list can still be stale when the user closes. The normal Close path already re-enables cmbPrinter, cmbSOType and grpPrintManager. Right after grpPrintManager.Enabled = true it calls the refresh. At that point objPOSPrinter is null and PrnMgrEnable is unchecked (we are in the else branch), so the gate lets it through. With the selection kept, the printer just closed stays selected if it is still there. I leave the print-manager close path alone. Its comment says the list stays empty until filled again, and it unchecks PrnMgrEnable only at its end. A later device event will now fill the list, which fits "until the list is filled again".

Exceptions need care. Device events arrive on the UI thread because Load passes the form as PosExplorer's synchronizing object. An exception from GetDevices inside a handler would have no surrounding try and would escape as an unhandled exception. The refresh method therefore wraps LoadPOSPrinters in the same three-way catch every handler here uses: PosControlException goes to RaiseException, the invocation message gets the fixed list of causes, and anything else shows its own message. Called from btnClose_Click, that inner catch means a failed reload no longer reaches the outer catch. The printer is already closed and its UI is reset by then, so showing the message from the inner catch is the right outcome.

I considered putting the selection-keeping logic only in the refresh method, leaving LoadPOSPrinters as it is. That would not work, because the name has to be read before the Clear inside LoadPOSPrinters. Putting it in LoadPOSPrinters also helps the type-change caller. The one visible difference there is that a logical name present under both the old and new type stays selected instead of jumping to the first entry. When the name is absent, which is the usual case for CPCL against ZPL, the outcome is index 0 exactly as now. Load calls LoadPOSPrinters on an empty list, so previousPrinter is null and it still selects index 0.

An example: suppose the ZPL type lists "ZPL1" and "ZPL2", with "ZPL2" selected and no printer open. A device is added that exposes "ZPL3". Today nothing happens: the list stays "ZPL1", "ZPL2" with "ZPL2" selected, and "ZPL3" cannot be opened. With the change, the list is probably reloaded in GetDevices order as "ZPL1", "ZPL2", "ZPL3", and IndexOf("ZPL2") is 1, so "ZPL2" stays selected. If "ZPL2" is instead removed, the reload yields "ZPL1" alone. IndexOf returns -1 and SelectedIndex becomes 0, the same rule as today.

Edge cases: with the default SO-type branch the loop clears the list for each device, so it ends empty. The Count > 0 check skips selection entirely, as before. Duplicate logical names across devices would make IndexOf pick the first occurrence, which is harmless. A PosPrinter change while a printer is open is deferred until Close rather than lost. The file header comment and the device handler comment both describe the old behaviour, so both have to be rewritten. The closing comment in LoadPOSPrinters also changes, since the selection is no longer always the first name.

A test should pin down the following. After LoadPOSPrinters with a selection that is still listed, SelectedItem is unchanged. With a selection that is gone, SelectedIndex is 0. Raising a device event while objPOSPrinter is set leaves Items untouched, and the same holds while PrnMgrEnable is checked. After a normal close, the list reflects current devices and keeps the closed printer's name selected.

@@ -1,9 +1,11 @@
 /*
  * Drives a Windows Forms test screen for an OPOS printer through the POS for .NET library. On load
  * it creates a PosExplorer, sets the combo boxes to their first entries and lists the logical
- * names of PosPrinter devices whose service object matches the type chosen in cmbSOType. Open
- * opens the selected name, hooks the status, error and output events, and locks the selection
- * controls until Close unlocks them. The field objPOSPrinter serves as the open flag:
+ * names of PosPrinter devices whose service object matches the type chosen in cmbSOType. That
+ * list is reloaded when a device is added or removed, unless a printer is open or the print
+ * manager fills it, and again after a normal Close; the selected name is kept when it is still
+ * listed. Open opens the selected name, hooks the status, error and output events, and locks the
+ * selection controls until Close unlocks them. The field objPOSPrinter serves as the open flag:
  * ChkPrinterOpen tests it for null, and the print, logo, page-mode and close handlers refuse to
  * act while it is null. Each handler sends PosControlException to RaiseException and shows any
  * other failure in a message box.
@@ -238,15 +240,44 @@
         }
 
         /// <summary>
-        /// These handlers are subscribed in RALREVEX_Load but do nothing, so cmbPrinter keeps its
-        /// entries when devices are added or removed.
+        /// These handlers are subscribed in RALREVEX_Load and reload cmbPrinter, so a printer
+        /// added or removed while the form is up shows in the list without a restart. The reload
+        /// is skipped while a printer is open or the print manager fills the list;
+        /// btnClose_Click reloads it after a normal close.
         /// </summary>
         private void objPosExplorer_DeviceAddedEvent(object sender, DeviceChangedEventArgs e)
         {
+            RefreshPrinterList();
         }
 
         private void objPosExplorer_DeviceRemovedEvent(object sender, DeviceChangedEventArgs e)
         {
+            RefreshPrinterList();
+        }
+
+        /// <summary>
+        /// Reloads the logical names for the type chosen in cmbSOType, keeping the selected name
+        /// when it is still listed. Nothing happens while a printer is open, while PrnMgrEnable
+        /// is checked, or when no type is selected.
+        /// </summary>
+        private void RefreshPrinterList()
+        {
+            if (ChkPrinterOpen() || PrnMgrEnable.Checked || cmbSOType.SelectedIndex < 0)
+                return;
+
+            try
+            {
+                LoadPOSPrinters();
+            }
+            catch (Exception ex)
+            {
+                if (ex is PosControlException)
+                    RaiseException((PosControlException)ex);
+                else if (ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
+                    MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Fabrikam OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    MessageBox.Show(ex.Message.ToString(), "Fabrikam OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -340,6 +371,10 @@
                     cmbPrinter.Enabled = true;
                     cmbSOType.Enabled = true;
                     grpPrintManager.Enabled = true;
+
+                    // Device changes are ignored while a printer is open, so the list is reloaded
+                    // here to catch up; the closed printer stays selected if it is still listed.
+                    RefreshPrinterList();
                 }
             }
             catch (Exception ex)
@@ -440,10 +475,14 @@
 
         /// <summary>
         /// Lists the logical names of each PosPrinter device whose service object matches the type
-        /// chosen in cmbSOType.
+        /// chosen in cmbSOType. The name selected before the reload stays selected when it is
+        /// still listed.
         /// </summary>
         private void LoadPOSPrinters()
         {
+            // The current name is read before the Clear below empties the list.
+            string previousPrinter = cmbPrinter.SelectedItem != null ? cmbPrinter.SelectedItem.ToString() : null;
+
             cmbPrinter.Items.Clear();
 
             // With no PosPrinter devices the loop does not run, and the list stays empty from the
@@ -488,9 +527,13 @@
                 }
             }
 
-            // The first name is selected so btnOpen_Click has a SelectedItem to open.
+            // The name selected before the reload is kept when it is still listed; otherwise the
+            // first name is selected so btnOpen_Click has a SelectedItem to open.
             if (cmbPrinter.Items.Count > 0)
-                cmbPrinter.SelectedIndex = 0;
+            {
+                int previousIndex = previousPrinter != null ? cmbPrinter.Items.IndexOf(previousPrinter) : -1;
+                cmbPrinter.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
+            }
         }
 
         private void objPOSPrinter_OutputCompleteEvent(object sender, OutputCompleteEventArgs e)
